The only way to commit a game is to click the button on its row, one row at a time. At the end of a round with many tables, the organiser clicks down the whole grid, and it is easy to miss a row that still shows the red X.

Right-clicking the game grid should offer two actions. One commits the game on the row clicked. The other commits every game in the shown round that is not yet committed. Each game should still ask for its guard losses and the zero-losses confirmation exactly as a click does. Afterwards the organiser should be told how many games were committed and which tables were left.

Today the whole commit of a game lives inside `gameGrid_CellClick`, in the branch taken when the clicked column is a `DataGridViewButtonColumn` and the row is not the header. That branch does the following:
- If either competitor cell is empty, it calls `getGameResult` so the game shows its refusal message, and returns.
- It sets empty losses cells to 0.
- It opens the `GuardLossesForm` with the stored guard losses and writes back what it returns.
- If both losses add to zero, it asks for confirmation and returns on No.
- It works out the result and, for a result above 0, sets the scores and replaces each competitor's stored result for the round.
- Finally it calls `setCommitButton(e.RowIndex, true)` and moves the current cell to the Result button.

Nothing else in the form can start that sequence, so committing a round means one click per row.

The gap is that a round is naturally closed off as a whole. The red X and green tick from `setCommitButton` tell the organiser which rows still need attention, but only by scanning the grid. `BEEvent` drives the same mark from each game's stored state when the grid is filled (`setCommitButton(aRow, aGame.completed)`), and clears it when a game changes. So the tick on a row is a faithful picture of whether that game is committed, and a batch action can rely on it.

I do not want two copies of the commit logic, one for the click and one for the batch. The commit sequence is long and subtle. It includes the guard losses crossing over to the opponent's `inflicted`, and the `RemoveAll` on `roundNo == currentRound + 1` that stops duplicates on a second commit. A second copy would drift. The commit therefore has to become a method that both the click and the menu call.

The method should also report whether the row ended up marked as committed. Today the sequence can stop in two places. One is the early `return` after `getGameResult` for a missing competitor. The other is the `return` when the user answers No to "The game scores are both zero". Both become `return false`. The end of the sequence, right after `setCommitButton(e.RowIndex, true)` and the move of the current cell, returns true.

I am deliberately not changing what counts as committed. A `result` of 0 still writes `BEEvent.ResultType[0]` into the Result cell and still sets the tick. The existing comment says the row shows as committed after every pass not stopped earlier, and a caller would notice if that changed.

There is an obvious way to extract the method: give it an `int` row and rewrite every `e.RowIndex` in the body. Nearly every line of that body indexes by `e.RowIndex`, so that would rewrite the whole sequence for no gain in behaviour. I instead let the new `commitGame` take the same `DataGridViewCellEventArgs` the click handler receives, so the body stays exactly as it is. `CellClick` passes its own `e`. The menu builds one for the row's Result cell with `new DataGridViewCellEventArgs(gameGrid.Columns["Result"].Index, row)`. The body only reads `e.RowIndex`, so the column given does not matter to it, but the Result button is the honest choice.

Inside the method I wrap the body in a check that `e.RowIndex` is between 0 and `gameGrid.RowCount`. That keeps the body at its current indentation and turns a stray row into a plain `false`. The army-cell branch that followed the commit branch in `CellClick` has to move up, so that `CellClick` ends before the new method begins. The branch is unchanged. The commit branch and the army branch test different columns, so their order in the handler does not matter.

The menu is built in the constructor as a `ContextMenuStrip` with two items: "Commit this game" and "Commit all uncommitted games in this round". I take `gameGrid.ContextMenuStrip ?? new ContextMenuStrip()` so that any menu the designer may already have given the grid keeps its items.

A right click does not move the current cell in a grid, so "Commit this game" would act on whatever row was last selected. I therefore wire `CellMouseDown` in code: on a right button over a real row, it makes that row's Result button the current cell. I choose the button cell, not the cell under the mouse, because the form already avoids making editable cells current. `roundsListBox_SelectedIndexChanged` clears the current cell for exactly that reason, and `CellValueChanged` moves to the Result button after a Result2 change. "Commit this game" then commits `gameGrid.CurrentCell.RowIndex`, and does nothing when no round is selected or no cell is current.

The batch walks the rows of the shown round, up to the smaller of `gameGrid.RowCount` and the round's `gameList.Count`, because the commit indexes `gameList` by row. It handles each row as follows:
- A row whose Commit cell holds "✔" is passed over. A small `isRowCommitted` helper reads that mark, so the test sits next to `setCommitButton`, which writes it.
- A row with an empty competitor cell is counted as left without calling `commitGame`. Calling it would pop the refusal message from `getGameResult` once per such row, which is noise in a batch. A click on that row still shows it.
- Every other row goes through `commitGame`, which shows the guard losses dialog for that table just as a click would. A declined zero-losses game comes back false and is counted as left.

At the end, one message box reports the number committed and lists the table numbers from column 0 of each row left, so the organiser knows where to look.

Take a round of four games, shown with tables 1 and 3 ticked. Table 2 has both competitors and losses 5 and 3. Table 4 has no second competitor. Under the present lines, the organiser clicks table 2's button, gets its guard losses dialog and a tick, and clicking table 4 only shows the refusal. Under the new lines, "Commit all uncommitted games in this round" skips tables 1 and 3 and opens the guard losses dialog once, for table 2, which then commits and is ticked. It passes table 4 over silently and ends with "1 game(s) committed." followed by "Not committed, table(s): 4".

If table 2 instead had losses 0 and 0 and the organiser answered No, nothing would be committed for it and the message would read "0 game(s) committed." with tables 2 and 4 listed.

While a row is committed, the Result and Score cells are written with `building` clear, so `gameGrid_CellValueChanged` may clear the mark on that row on the way. That is true of the click path today as well. The tick is set last in the sequence, so `isRowCommitted` reading it after `commitGame` returns is reliable, and rows already processed are not revisited in the same pass.

A test should pin down several things:
- A click on a row's button still commits exactly as before, including the replaced competitor results and the tick.
- The batch touches only rows without the tick.
- A row with a missing competitor is skipped without the `getGameResult` message and is reported as left.
- A declined zero-losses game stays uncommitted and is listed.
- Running the batch twice over a committed round opens no dialogs and reports zero.

@@ -35,6 +35,13 @@
             gameGrid.AlternatingRowsDefaultCellStyle.Font = null;
             gameGrid.Columns["Score1"].DefaultCellStyle.Font = new Font(gameGrid.Font, FontStyle.Bold);
             gameGrid.Columns["Score2"].DefaultCellStyle.Font = new Font(gameGrid.Font, FontStyle.Bold);
+            // A right click on the grid offers to commit the game on that row, or every game of the
+            // shown round not yet committed. Any menu the grid already has keeps its items.
+            ContextMenuStrip gameMenu = gameGrid.ContextMenuStrip ?? new ContextMenuStrip();
+            gameMenu.Items.Add("Commit this game", null, commitThisGameMenuItem_Click);
+            gameMenu.Items.Add("Commit all uncommitted games in this round", null, commitAllGamesMenuItem_Click);
+            gameGrid.ContextMenuStrip = gameMenu;
+            gameGrid.CellMouseDown += gameGrid_CellMouseDown;
         }
         /// <summary>
         /// After the competitors dialog closes, pads each round not yet completed with empty games
@@ -183,6 +190,13 @@
       
 
         /// <summary>
+        /// Reads the mark `setCommitButton` leaves on a row: true only for the green tick.
+        /// </summary>
+        private bool isRowCommitted(int aRow)
+        {
+            return Equals(gameGrid.Rows[aRow].Cells["Commit"].Value, "✔");
+        }
+        /// <summary>
         /// Shows a green tick for a committed game and a red X otherwise, on the given grid row.
         /// </summary>
         internal void setCommitButton(int aRow, bool commited)
@@ -362,12 +376,44 @@
             // result.
             if (gameGrid.Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0) // column is result button
             {
+                commitGame(e);
+            }
+            // Clicking an army cell opens the army dialog for the competitor in the column just
+            // left of it. Afterwards the current army name and break point are shown and both are
+            // pushed to the game; for example, Army1 at 2 uses Competitor1 at 1 and Break1 at 3.
+            if ((e.ColumnIndex == (int)BEGameTableColumns.Army1 || e.ColumnIndex == (int)BEGameTableColumns.Army2) && e.RowIndex >= 0)  // army columns
+            {
+                if (gameGrid[e.ColumnIndex - 1, e.RowIndex].Value != null)
+                {
+                    int newCompid = (int)gameGrid[e.ColumnIndex - 1, e.RowIndex].Value;
+                    ArmiesForm changeForm = new ArmiesForm(owner, newCompid);
+                    changeForm.ShowDialog();
+                    Competitor thisCompetitor = owner.CompetitorList.FirstOrDefault(item => item.CompID == newCompid);
+                    gameGrid[e.ColumnIndex, e.RowIndex].Value = thisCompetitor.Armys[thisCompetitor.CurrentArmy].armyName;
+                    gameGrid[e.ColumnIndex + 1, e.RowIndex].Value = thisCompetitor.Armys[thisCompetitor.CurrentArmy].breakPoint;
+                    owner.updateGame(owner.currentRound, (int)gameGrid[0, e.RowIndex].Value - 1, e.ColumnIndex);
+                    owner.updateGame(owner.currentRound, (int)gameGrid[0, e.RowIndex].Value - 1, e.ColumnIndex + 1);
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// Commits the game on row `e.RowIndex`, the same way for a click on the row's button and
+        /// for the grid's menu; only the row of `e` is read. Returns true once the row is marked
+        /// committed, and false when the commit stops first: a side with no competitor, a
+        /// zero-losses game the user declines, or a row outside the grid.
+        /// </summary>
+        private bool commitGame(DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < gameGrid.RowCount)
+            {
                 // A side with no competitor has no names for the labels below; getGameResult
                 // refuses such a game with its message.
                 if (gameGrid["Competitor1", e.RowIndex].Value == null || gameGrid["Competitor2", e.RowIndex].Value == null)
                 {
                     owner.roundList[owner.currentRound].gameList[e.RowIndex].getGameResult(owner.idOfTheBye);
-                    return;
+                    return false;
                 }
                 // Empty losses are set to 0 so the labels and the `float.Parse` sum below have a
                 // number to work with.
@@ -396,7 +442,7 @@
                 // before anything is committed.
                 if (float.Parse(gameGrid["Losses1", e.RowIndex].Value.ToString()) + float.Parse(gameGrid["Losses2", e.RowIndex].Value.ToString()) == 0)
                 {
-                    if (MessageBox.Show("The game scores are both zero" + "\nDo you want to commit the results of this game?", "Zero Losses", MessageBoxButtons.YesNo) == DialogResult.No) { return; }
+                    if (MessageBox.Show("The game scores are both zero" + "\nDo you want to commit the results of this game?", "Zero Losses", MessageBoxButtons.YesNo) == DialogResult.No) { return false; }
                 }
                 // The returned number indexes `BEEvent.ResultType` for the text shown, and only a
                 // result above 0 sets scores and stores competitor results.
@@ -429,31 +475,65 @@
                     theComp2.Results.Add(competitorResult);
 
                 }
-                // The row shows as committed after each pass through this branch that was not
-                // stopped earlier.
+                // The row shows as committed after each commit that was not stopped earlier, and
+                // true tells the caller so.
                 setCommitButton(e.RowIndex, true); // display committed symbol in results column
                 gameGrid.CurrentCell = gameGrid["Result", e.RowIndex]; // Return to the result column.
-
-            }
-            // Clicking an army cell opens the army dialog for the competitor in the column just
-            // left of it. Afterwards the current army name and break point are shown and both are
-            // pushed to the game; for example, Army1 at 2 uses Competitor1 at 1 and Break1 at 3.
-            if ((e.ColumnIndex == (int)BEGameTableColumns.Army1 || e.ColumnIndex == (int)BEGameTableColumns.Army2) && e.RowIndex >= 0)  // army columns
-            {
-                if (gameGrid[e.ColumnIndex - 1, e.RowIndex].Value != null)
-                {
-                    int newCompid = (int)gameGrid[e.ColumnIndex - 1, e.RowIndex].Value;
-                    ArmiesForm changeForm = new ArmiesForm(owner, newCompid);
-                    changeForm.ShowDialog();
-                    Competitor thisCompetitor = owner.CompetitorList.FirstOrDefault(item => item.CompID == newCompid);
-                    gameGrid[e.ColumnIndex, e.RowIndex].Value = thisCompetitor.Armys[thisCompetitor.CurrentArmy].armyName;
-                    gameGrid[e.ColumnIndex + 1, e.RowIndex].Value = thisCompetitor.Armys[thisCompetitor.CurrentArmy].breakPoint;
-                    owner.updateGame(owner.currentRound, (int)gameGrid[0, e.RowIndex].Value - 1, e.ColumnIndex);
-                    owner.updateGame(owner.currentRound, (int)gameGrid[0, e.RowIndex].Value - 1, e.ColumnIndex + 1);
-                }
-
-            }
-
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A right click on a game row makes that row's Result button the current cell, so the
+        /// grid's menu acts on the row clicked; the button cell opens no editor.
+        /// </summary>
+        private void gameGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                gameGrid.CurrentCell = gameGrid["Result", e.RowIndex];
+            }
+        }
+        private void commitThisGameMenuItem_Click(object sender, EventArgs e)
+        {
+            // Does nothing when no round is selected or no row is current.
+            if (roundsListBox.SelectedIndex > -1 && gameGrid.CurrentCell != null)
+            {
+                commitGame(new DataGridViewCellEventArgs(gameGrid.Columns["Result"].Index, gameGrid.CurrentCell.RowIndex));
+            }
+        }
+        /// <summary>
+        /// Commits each game of the shown round whose row lacks the green tick, asking for its
+        /// guard losses as a click would. Rows with a side that has no competitor are passed over
+        /// without the message a click shows, and a declined zero-losses game stays uncommitted.
+        /// The user is then told how many games were committed and which tables were left.
+        /// </summary>
+        private void commitAllGamesMenuItem_Click(object sender, EventArgs e)
+        {
+            if (roundsListBox.SelectedIndex < 0) return; // no round shown, nothing to commit
+            int committedCount = 0;
+            string leftTables = "";
+            int rows = Math.Min(gameGrid.RowCount, owner.roundList[owner.currentRound].gameList.Count);
+            for (int row = 0; row < rows; row++)
+            {
+                if (isRowCommitted(row)) continue;
+                bool done = gameGrid["Competitor1", row].Value != null && gameGrid["Competitor2", row].Value != null
+                    && commitGame(new DataGridViewCellEventArgs(gameGrid.Columns["Result"].Index, row));
+                if (done)
+                {
+                    committedCount++;
+                }
+                else
+                {
+                    leftTables += (leftTables.Length > 0 ? ", " : "") + gameGrid[0, row].Value;
+                }
+            }
+            string message = committedCount.ToString() + " game(s) committed.";
+            if (leftTables.Length > 0)
+            {
+                message += "\nNot committed, table(s): " + leftTables;
+            }
+            MessageBox.Show(message, "Commit Round");
         }
 
         private void standingsToolStripMenuItem_Click(object sender, EventArgs e)
